When the boss raid intro gets stuck, nothing says so. The HUD stays hidden, input stays blocked, and the log gives no hint which part of the intro is waiting or for which boss. Please make the intro report in the log when one stage lasts far too long, once per stage, with the stage, the raid and monster codes, and the condition of the direction panel and boss camera. Also log when the camera hand-off is skipped because there is no boss camera mode, and when the intro is left before it finishes. How the intro plays must not change.

The intro is a small state machine driven by _step, and several of its values have no case in the switch in Update. The comment above the switch says so: at 0, 4, 6 and 8 the frames idle until a callback moves the step on. If that callback never comes, Update keeps running every frame, finds nothing to do and says nothing. From the outside, a lost bundle callback and a lost finish callback look the same: an intro that never ends.

So the need is to tell those waits apart from a log alone. The step number is the most useful fact, but a bare number means little to someone who doesn't have the switch open, so I want a short name beside it. The raid and monster codes say which data was in play, and the condition of _bossDirection and _cameraMode says what the waiting step can actually see. DescribeIntro puts all of that in one string, and every message uses it.

For stalls I time the current step. WatchStep runs at the top of the _showIntro block, before the switch. When _step differs from _watchedStep it notes the new step and the time, and clears _stallReported. When the step is unchanged and at least StallWarningSeconds have passed, it writes one warning and sets the flag. Without the flag, a stuck intro would write a warning every frame and bury the line that matters.

The alternative the code suggests is a log line beside each _step++. That shows progress, but a stall would then have to be read from the absence of a line, and every healthy intro would add noise. Several increments also sit inside callbacks, which is exactly the code that doesn't run when something is lost. Watching from Update needs no cooperation from the callbacks. I also don't want to force the step onward after a timeout: that would change how the intro plays, and skipping a bundle that is merely slow could be worse than waiting.

Take a bundle callback that never fires, with raid code 301 and monster code 5012 as example values. Today _step stays 0 and the log stays empty however long the player waits. With the watch, the first Update after the limit writes "Boss intro stalled for 15.0s at step 0 (asset bundle load), raid 301, monster 5012, direction none, camera mode none", give or take the last frame in the seconds. If the callback then arrives after all, the step changes, the clock restarts and the intro goes on as before.

The second example is the branch in the hand-off where _cameraMode is null. There _step goes up once inside the else and once more after it, so it moves from 3 to 5 and passes over the wait for the camera. That is deliberate handling, but it leaves no trace, and a boss whose camera mode is missing looks just like one that is set up properly. I log it before the first increment so the message reads step 3 (camera hand-off) with camera mode none. It is a plain Debug.Log rather than a warning, because the intro copes with it.

Leave needs a line too, since it sets _step back to 0 and drops both references, which destroys the evidence. The message therefore has to be built before those assignments. Start is requested at step 7, so I treat anything below 7 as an early exit; that holds whether the manager leaves this state during the request, with _step still 7, or later, with _step at 8. I also require _showIntro, so that a Leave without a running intro reports nothing. Leaving early may be perfectly ordinary, so this is also a plain log.

Re-entry is the case the timer could easily get wrong. If the state is left while the bundle is loading and entered again later, _step is 0 both times, and a remembered _watchedStep of 0 would carry the old start time over and warn straight away. Enter therefore sets _watchedStep to -1, which no real step uses, so the first Update always starts a new clock.

I measure with Time.realtimeSinceStartup so that a changed or zero time scale can't hide a stall. The price is that time spent with the app suspended may count, which could give one misleading warning on return; for a diagnostic I accept that. Fifteen seconds is my judgement, and it still has to be checked against the longest boss direction. BossRaidManager creates the state with a parameterless constructor, so a constant in the class fits better than a new argument.

A test should hold the bundle callback back and pin down that no warning appears before the limit, exactly one appears after it, and a later step can warn again. It should also leave at step 0, enter again and see no immediate warning, and check that a normal finish writes no early-exit line. In all of these the sequence of _step values should match today's, because the new code only reads _step and never assigns it.

@@ -20,6 +20,16 @@
     protected bool _showIntro;
     protected UIBossDirection _bossDirection;
 	protected BossDirectionMainCameraMode _cameraMode;
+    /// <summary>
+    /// Real seconds one step may last before it is reported as stalled.
+    /// </summary>
+    private const float StallWarningSeconds = 15f;
+    /// <summary>
+    /// The step being timed, when it was first seen, and whether its stall is already reported.
+    /// </summary>
+    private int _watchedStep = -1;
+    private float _watchedStepTime;
+    private bool _stallReported;
 
     #region State Func
     public override void Enter()
@@ -40,6 +50,8 @@
             _step++;
         });
         
+        // Forgets the step timed on an earlier run, so the first Update starts a new clock.
+        _watchedStep = -1;
         _showIntro = true;
     }
 
@@ -48,6 +60,7 @@
         base.Update();
         if (_showIntro)
         {
+            WatchStep();
             // Steps 0, 4, 6 and 8 have no case, so those frames idle until a callback moves _step
             // on.
             switch (_step)
@@ -99,6 +112,7 @@
 								}
 								else
 								{
+									Debug.Log("Boss intro camera hand-off skipped at " + DescribeIntro());
 									_step++;
 								}
 								_step++;
@@ -135,9 +149,59 @@
         
     }
 
+    // Warns once per step when _step has not moved for StallWarningSeconds; it never changes _step.
+    private void WatchStep()
+    {
+        if (_step != _watchedStep)
+        {
+            _watchedStep = _step;
+            _watchedStepTime = Time.realtimeSinceStartup;
+            _stallReported = false;
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _watchedStepTime;
+        if (_stallReported == false && elapsed >= StallWarningSeconds)
+        {
+            _stallReported = true;
+            Debug.LogWarning("Boss intro stalled for " + elapsed.ToString("F1") + "s at " + DescribeIntro());
+        }
+    }
+
+    private string DescribeIntro()
+    {
+        string direction = _bossDirection == null ? "none" : (_bossDirection.IsPlay == false ? "stopped" : "playing");
+        string cameraMode = _cameraMode == null ? "none" : (_cameraMode._isPlaying == false ? "stopped" : "playing");
+        return "step " + _step + " (" + GetStepName(_step) + ")"
+            + ", raid " + SingletonGameObjectBase<BossRaidManager>.Instance._RaidInfo._RaidCode
+            + ", monster " + SingletonGameObjectBase<BossRaidManager>.Instance._RaidInfo._MonsterCode
+            + ", direction " + direction + ", camera mode " + cameraMode;
+    }
+
+    private static string GetStepName(int step)
+    {
+        switch (step)
+        {
+            case 0: return "asset bundle load";
+            case 1: return "direction show";
+            case 2: return "direction playing";
+            case 3: return "camera hand-off";
+            case 4: return "camera finish callback";
+            case 5: return "direction hide";
+            case 6: return "hide callback";
+            case 7: return "Start request";
+            default: return "Start requested";
+        }
+    }
+
 	public override void Leave ()
 	{
 		base.Leave ();
+        // Start is requested at step 7, so a lower step means something else ended the intro.
+        if (_showIntro && _step < 7)
+        {
+            Debug.Log("Boss intro left early at " + DescribeIntro());
+        }
         _showIntro = false;
         _step = 0;
         _bossDirection = null;
